The chop damage and the chop tool tier each decide on their own which blade material a weapon is. Both repeat the same thunderblood, then flametal, then steel test, and only a comment keeps the two in step. If someone adds a material or reorders the checks in one place and not the other, a hit could carry one material's damage with another material's tier. A single strike also runs the material tests twice. The material should be decided in one place and drive both values. Every existing result and every outside caller should stay exactly as it is.

Today `Damage` and `Tier` are two expression-bodied members with the same shape. Each asks `Katana.IsThunderblood( weapon )` first, then `Plugin.IsFlametal( weapon )`, and otherwise falls through to the steel entry. The only difference is which `Plugin` config entry each branch reads: the `…Chop` floats or the `…ChopTier` ints. The doc comment on `Tier` says outright that it "uses the same order of checks as Damage, so a hit's damage and its tool tier always come from the same material". That guarantee rests only on two copies of a ternary chain being kept identical by hand.

That is the weakness I want to remove. The material decision is one fact about the weapon, but it is written out twice. `Hit` then evaluates it twice per strike, once inside `Damage( weapon )` and once inside `Tier( weapon )`. A weapon that passes both material tests shows how much the order matters. The `Damage` comment notes it gets the thunderblood value. If only one chain were reordered, it would get thunderblood damage at flametal tier.

My plan is to give the choice of material a name of its own: a small private nested enum `Metal` with `Steel`, `Flametal` and `Thunderblood`. A single private `MetalOf( weapon )` holds the one ordered test. The two config lookups become private overloads `Damage( Metal )` and `Tier( Metal )`. Each is a switch from the material to its entry, with steel as the `default` arm so that it stays the fallback. The existing `internal` members `Damage( ItemDrop.ItemData )` and `Tier( ItemDrop.ItemData )` stay with the same signatures. Each is now a one-line forward: `Damage( MetalOf( weapon ) )` and `Tier( MetalOf( weapon ) )`.

I keep those internal signatures because other code depends on them. The patch code formats a message with `Chop.Damage(weapon)` and `Chop.Tier(weapon)`, and the sibling partial in the `Chop.Hit` file calls `Damage(weapon)` and `Tier(weapon)` too. Those calls must still compile and return the same values. The new overloads take a `Metal`, not an `ItemDrop.ItemData`, so overload resolution for existing calls does not change. Because the overloads are private, nothing outside the class can reach the enum.

The code suggests another option: a generic helper that takes the three config values, or the three config entries, and returns the right one. Passing the values would read all three entries on every call. Passing the entries would need the config entry type, and this file does not import that library today, so I would be guessing at the exact type of `Plugin.ThunderbloodChop`. The enum approach avoids both problems. It needs nothing beyond what the file already calls, and it keeps the material as a value that `Hit` can compute once and reuse.

In `Hit`, I compute `var metal = MetalOf( weapon );` once. Then `hit.m_damage.m_chop = Damage( metal ) * share;` and `hit.m_toolTier = (short) Tier( metal );` follow. Now damage and tier come from the same material by construction, not by convention. The material tests run once per hit instead of twice. That matters a little, because `CutAround` calls `Hit` once for every tree that survives the filters, and the wave and thunderclap paths also call it. The `share` scaling stays on the damage only and the tier cast to `short` stays as well, so the doc comment's example still holds.

Comments need mending in several places, since my change makes some of them false or misplaced. The `Damage` comment describes the order of checks, and that order now lives in `MetalOf`, so the explanation moves there. The `Tier` comment claims it "uses the same order of checks as Damage". After the change it uses no checks at all, only the shared `MetalOf`, so I reword it. The header at the top of the file says "Damage and tier come from Plugin config entries". I extend that sentence to say the entries are picked by a single material check, so the summary stays accurate.

For the switch bodies, I use statement switches with `return` in each arm rather than switch expressions. The file's existing constructs are all available in older C# versions, and a statement switch keeps me within that. Making steel the `default` rather than an explicit `case Metal.Steel` keeps the same total behaviour as the old final `:` branch. Any material not named explicitly lands on steel, just as any weapon that fails both tests did before.

Here is an example under both versions. Take a thunderblood katana. Today `Damage` sees `IsThunderblood` true and returns `Plugin.ThunderbloodChop.Value`, and `Tier` independently does the same and returns `Plugin.ThunderbloodChopTier.Value`. After the change, `MetalOf` returns `Metal.Thunderblood`, and the two overloads return exactly those same two entries. A plain steel katana fails both tests and gets `SteelChop` and `SteelChopTier` in both versions.

Now a flametal katana hit through the share path with share `.5`. The program binds `FlametalChop` with a default of 60 and `FlametalToolTier` with a default of 4. With those defaults, the current code sends 30 chop at tier 4, and the new code also sends 30 chop at tier 4. The only difference is that `Plugin.IsFlametal` and `Katana.IsThunderblood` are consulted once, not twice.

The edge case worth thinking about is a weapon for which both `Katana.IsThunderblood` and `Plugin.IsFlametal` are true. The old chains both test thunderblood first, and `MetalOf` keeps that order, so such a weapon still gets thunderblood damage and thunderblood tier. Another edge case is that the two material predicates could be impure or could change between calls. In that unlikely case the old `Hit` could in principle mix materials, and the new one cannot. That is the intended tightening, and no caller can notice it in normal use. `Chop.On` and the patch code's `Plugin.IsFlametal(weapon)` gate are untouched.

Outside these members nothing else needs to change. `CutAround`, `Tree`, `Closest` and `Blocked` do not use the material at all. `Counter`, `Daisho` and `Thunderclap` reach the material only through `Hit` or the internal `Damage`/`Tier`, so they keep working unchanged. The nested enum is private and its name is local to `Chop`, so it should not clash with anything in the namespace. The other partial file probably declares no member called `Metal` or `MetalOf`, but I still have to check that.

A test should pin down the mapping for each material. For a steel, a flametal and a thunderblood weapon, `Damage( weapon )` and `Tier( weapon )` should return the matching config entries. A weapon satisfying both material predicates should get the thunderblood pair. A `Hit` with share `.5` should carry half the configured damage and the unscaled tier of the same material. These are the invariants the old duplicated comment promised, and after the change the code itself enforces them.

@@ -3,8 +3,8 @@
  * CutAround collects colliders in a sphere, keeps those whose owner is a tree, measures each from
  * its nearest surface point, and accepts it if it sits right at the hilt or inside the swing shape
  * that Katana.InSwing tests. A tree is then skipped if a wall crosses the line to it, and
- * otherwise takes one Hit. Damage and tier come from Plugin config entries, and On gates the
- * feature on the chop switch and on the weapon being a katana.
+ * otherwise takes one Hit. Damage and tier come from Plugin config entries picked by a single
+ * material check, and On gates the feature on the chop switch and on the weapon being a katana.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,17 @@
 {
     internal static partial class Chop
     {
+        /// <summary>
+        /// The blade material that selects a chop's damage and tool tier; steel is the fallback
+        /// for any katana that is neither of the others.
+        /// </summary>
+        private enum Metal
+        {
+            Steel,
+            Flametal,
+            Thunderblood
+        }
+
         /// <summary>
         /// Holds the layer mask once it has been built, so the layer names are looked up only on
         /// the first read of Mask.
@@ -32,17 +43,41 @@
 
         internal static bool On( ItemDrop.ItemData weapon ) => Plugin.ChopOn.Value && Katana.IsKatana( weapon );
         /// <summary>
-        /// Thunderblood is checked before flametal, so a weapon that passes both tests gets the
-        /// thunderblood value, and everything else falls to steel.
+        /// The one place the material is decided. Thunderblood is checked before flametal, so a
+        /// weapon that passes both tests counts as thunderblood, and everything else falls to steel.
         /// </summary>
-        internal static float Damage( ItemDrop.ItemData weapon ) => Katana.IsThunderblood( weapon ) ? Plugin.ThunderbloodChop.Value
-            : Plugin.IsFlametal( weapon ) ? Plugin.FlametalChop.Value : Plugin.SteelChop.Value;
+        private static Metal MetalOf( ItemDrop.ItemData weapon ) => Katana.IsThunderblood( weapon ) ? Metal.Thunderblood
+            : Plugin.IsFlametal( weapon ) ? Metal.Flametal : Metal.Steel;
+
         /// <summary>
-        /// Uses the same order of checks as Damage, so a hit's damage and its tool tier always come
+        /// The configured chop damage of the weapon's material, as decided by MetalOf.
+        /// </summary>
+        internal static float Damage( ItemDrop.ItemData weapon ) => Damage( MetalOf( weapon ) );
+        /// <summary>
+        /// Goes through the same MetalOf as Damage, so a hit's damage and its tool tier always come
         /// from the same material.
         /// </summary>
-        internal static int Tier( ItemDrop.ItemData weapon ) => Katana.IsThunderblood( weapon ) ? Plugin.ThunderbloodChopTier.Value
-            : Plugin.IsFlametal( weapon ) ? Plugin.FlametalChopTier.Value : Plugin.SteelChopTier.Value;
+        internal static int Tier( ItemDrop.ItemData weapon ) => Tier( MetalOf( weapon ) );
+
+        private static float Damage( Metal metal )
+        {
+            switch ( metal )
+            {
+                case Metal.Thunderblood: return Plugin.ThunderbloodChop.Value;
+                case Metal.Flametal: return Plugin.FlametalChop.Value;
+                default: return Plugin.SteelChop.Value;
+            }
+        }
+
+        private static int Tier( Metal metal )
+        {
+            switch ( metal )
+            {
+                case Metal.Thunderblood: return Plugin.ThunderbloodChopTier.Value;
+                case Metal.Flametal: return Plugin.FlametalChopTier.Value;
+                default: return Plugin.SteelChopTier.Value;
+            }
+        }
 
         // Only vegetation: chopping a wall or a stone isn't what the katana is for.
         internal static IDestructible Tree( Collider collider )
@@ -61,9 +96,11 @@
         /// </summary>
         internal static void Hit( Player player, ItemDrop.ItemData weapon, IDestructible tree, Vector3 point, Vector3 dir, float share = 1f )
         {
+            // The material is decided once, so damage and tier cannot come from different metals.
+            var metal = MetalOf( weapon );
             var hit = new HitData();
-            hit.m_damage.m_chop = Damage( weapon ) * share;
-            hit.m_toolTier = (short) Tier( weapon );
+            hit.m_damage.m_chop = Damage( metal ) * share;
+            hit.m_toolTier = (short) Tier( metal );
             hit.m_point = point;
             hit.m_dir = dir;
             // The attacker is named by the player's network id, and the skill is woodcutting
